The workflow tests' mail checks cannot be fully trusted. Every test uses the same originator address on a gateway the tests share, so an outcome mail from one test can satisfy another test's check. The mails are also read only once, although the pages work in the background. A wait for a stored step that runs out passes silently and leaves a bare mismatch.

Each test should only see its own originator's mails, wait for what it expects, and say what it last read when it gives up. Also cover that a rejection reaches only its own originator and leaves other instructions untouched.

The weakness starts with one constant. Originator is a fixed address, set as CreatedBy on the inserted records, and its comment says that mails to this address carry the outcome of each stage. MailsToAsync filters what Gateway.MailsAsync returns by recipient and by nothing else. The gateway comes in through a collection fixture, so the mails it has kept probably outlive a single test, and then every test reads the outcome mails of all tests that ran before it.

That matters because some checks are broad. The test that rejects an approved record asks only for a subject that ends with "Rejected" among the mails to Originator. The test that rejects an operation instruction produces, for the same address, the subject "Operation Instruction OI-REJECT Rejected". If the instruction test runs first and its mail is still kept, the other check passes even when rejecting the approved record sends nothing at all.

With an address per test, the same input gives a different answer. xUnit builds the test class anew for each test, so an instance property initialised with a new Guid is stable within one test and different in the next. The OI-REJECT mail then goes to an address that the approved-record test never asks about, and that check can only be met by its own mail. The name Originator stays, so the places that set it as CreatedBy keep working as they are.

I consider clearing the gateway's mails before each test instead. That needs something on the gateway that I would have to add or confirm first, and it would make each test depend on a clean-up step. A unique address needs nothing from the gateway and also makes a new kind of check possible: that an originator received no mail. With a shared address such a check would depend on the order of the tests.

The signed-in approver is different. That address probably has to match the identity the pages run under, so I leave it fixed. Its checks are narrower already: one looks for "Endorsement Approval Request" and expects exactly one, the other counts subjects that start with the instruction's own record number and expects two. I keep both counts exact.

The second weakness is timing. The comment on ReadWhenAsync says the page saves in the background, and the tests poll the store for that reason. The mail checks do not: they call MailsToAsync once, straight after the stored step is right. If the page sends its mail after it saves, which is probably the natural order, there is a gap in which the step is already Authorisation and the originator's mail is not there yet. A test that lands in that gap fails for no fault in the program.

The third weakness is what happens when a wait runs out. ReadWhenAsync makes at most 51 reads, 200 ms apart, and then returns the record whether or not the check passes. The instruction test has its own loop with a limit of 100 tries, and the designated approvers have a third one with 50. All three move on quietly. In the full instruction test a stuck first round would reopen the page and look for an Approve button that may never come, so the failure surfaces far from its cause.

So I want one wait with one rule. PollAsync takes a read, a check, a description of what was read and a text for what was awaited. It reads, returns the value when the check passes, and otherwise tries again after 200 ms until Wait is used up. Then it throws a TimeoutException with the awaited condition and the last value. Wait is thirty seconds and is documented as the bound for each wait in the class, so using it here makes that comment true for the store as well.

Take a record that stays at EndorsementApproval while a test waits for Authorisation. Today ReadWhenAsync returns that record after about ten seconds and the caller's Assert.Equal reports two step names; where the caller ignores the result, as some calls may, nothing is reported at that point. With the new wait the test stops at the wait itself, and the message holds the condition as written in the test together with EndorsementApproval and the status. The price is that a true failure takes up to about thirty seconds instead of ten, which I accept because passing runs return on the first read that fits.

To get the condition into the message without repeating it at each call, I use CallerArgumentExpression on the check parameter, which needs System.Runtime.CompilerServices. There is one place where that text would be poor: the loop of the instruction test compares with a variable called step, so the captured text would say only that. There I pass the step's own value as the awaited text.

For mails, SubjectsWhenAsync waits until at least the wanted number of subjects match and returns all that match. Returning all of them matters: Assert.Single for the endorsement request still fails if two have been sent by then, and the count of two for the instruction still fails on a third. A plain wait for "any" followed by a weaker check would lose that. SubjectsToAsync stays as the single read for checks of absence, since waiting for nothing to happen has no natural end.

The instruction tests and the approved-record rejection share the same three moves: press a button, type into the dialog's textarea, press the warning button. I put them into Answer, because the new case needs them a further time. The AntDesign confirmation after rejecting an approved record stays in its own test, as only that test goes through it. An instruction read gets its own method name rather than an overload of ReadWhenAsync, since a check like `_ => true` would fit both record types and would not compile.

The new case inserts two instructions, both waiting for endorsement by the signed-in approver, with different originators, and rejects one. It pins that the rejected one's originator gets the subject with its record number, that the other originator gets nothing, and that the other instruction is still at EndorsementPendingForApproval with its approver Pending. I wait for the first mail before looking for the absence of the second, so a mail wrongly sent to both would probably have arrived. The stage without approvers gains the matching check that its originator has received nothing.

Some smaller things follow. The designated approver read today dereferences the first stored record and would throw a null reference if the page had not saved one yet; the new wait treats a missing record as not ready. The rejected instruction is read once after the page shows "Status: Rejected", and it now waits for InitialCreation too, with the same comparison of step and comment afterwards. One thing still has to be checked by running each test alone: that every outcome mail really goes to CreatedBy. If one of them passed only because of another test's mail, it will now fail, and that is the point.

@@ -2,13 +2,14 @@
  * Runs management-of-change and operation-instruction records through their pages: each test
  * inserts a record through the unit-generic service, opens its page by Id through the router,
  * clicks through one workflow step or more, then checks the stored record and the mails the
- * gateway has kept. The pages save in the background, so ReadWhenAsync polls the service until a
- * step is reached, and Click retries until its button exists. Between approval stages a test
+ * gateway has kept. The pages save in the background, so stored records and mails are polled until
+ * they are as awaited (PollAsync, which fails with what it last read), and Click retries until its
+ * button exists. Each test has an originator address of its own. Between approval stages a test
  * disposes the rendered components and opens the page again, as the next approver would.
  * Designated approvers and SCE elements are set through their own page or dialog and then looked
  * for on a record.
  */
-using System.Text.Json;
+using System.Runtime.CompilerServices;
 using Brinotro.Core.Domain.Services;
 using Bunit;
 using FensaNor.CentralizedDatabaseSystem.Domain.ManagementOfChanges;
@@ -48,8 +49,10 @@
 
     /// <summary>
     /// CreatedBy on each inserted record; mails to this address carry the outcome of each stage.
-    /// </summary>
-    private const string Originator = "originator@example.com";
+    /// xUnit builds this class anew for each test, so no test finds another one's mails under it in
+    /// the gateway they share.
+    /// </summary>
+    private string Originator { get; } = $"originator.{Guid.NewGuid():N}@example.com";
 
     /// <summary>
     /// Thirty seconds bounds each wait in this class.
@@ -78,26 +81,71 @@
     private Task<ManagementOfChangeRecord> InsertAsync(ManagementOfChangeRecord record)
         => Services.GetRequiredService<IUnitGenericService<ManagementOfChangeRecord, IManagementOfChangeUnitOfWork>>().InsertAsync(record);
 
+    /// <summary>The same for an operation instruction.</summary>
+    private Task<OperationInstructionRecord> InsertAsync(OperationInstructionRecord record)
+        => Services.GetRequiredService<IUnitGenericService<OperationInstructionRecord, IManagementOfChangeUnitOfWork>>().InsertAsync(record);
+
+    /// <summary>An instruction that waits for the signed-in user's endorsement.</summary>
+    private OperationInstructionRecord PendingInstruction(string recordNumber, string createdBy) => new()
+    {
+        RecordNumber = recordNumber,
+        CreatedBy = createdBy,
+        OperationInstructionCurrentStep = OperationInstructionCurrentStep.EndorsementPendingForApproval,
+        Endorsement = new Approval { ManagerApprovals = [new ManagerApproval { Approver = new Approver { Email = SignedIn.Email, ApprovalStatus = ApprovalStatus.Pending } }] },
+    };
+
+    /// <summary>
+    /// Reads every 200 ms until the check passes. When Wait runs out first the test fails here, and
+    /// the message holds what was awaited and what the last read gave.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> check, Func<T, string> describe, string? awaited)
+    {
+        var deadline = DateTime.UtcNow + Wait;
+        while (true)
+        {
+            var seen = await read();
+            if (check(seen)) return seen;
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"Waited {Wait.TotalSeconds} s for {awaited}; last read: {describe(seen)}");
+            await Task.Delay(200);
+        }
+    }
+
     /// <summary>The stored record once it passes the check (the page saves in the background).</summary>
-    private async Task<ManagementOfChangeRecord> ReadWhenAsync(long id, Func<ManagementOfChangeRecord, bool> check)
+    private Task<ManagementOfChangeRecord> ReadWhenAsync(long id, Func<ManagementOfChangeRecord, bool> check, [CallerArgumentExpression(nameof(check))] string? awaited = null)
     {
         // Reads through the same service the page saves through.
         var service = Services.GetRequiredService<IUnitGenericService<ManagementOfChangeRecord, IManagementOfChangeUnitOfWork>>();
-        // At most 51 reads, 200 ms apart (about 10 seconds); after the last one the record is
-        // returned whether or not the check passes, so the caller's assertions report the failure.
-        for (var tries = 0; ; tries++)
-        {
-            var record = (await service.GetByIdAsync(id))!;
-            if (check(record) || tries == 50) return record;
-            await Task.Delay(200);
-        }
-    }
-
-    /// <summary>
-    /// Matches the recipient by exact, case-sensitive string equality.
-    /// </summary>
-    private async Task<JsonElement[]> MailsToAsync(string recipient)
-        => (await Gateway.MailsAsync()).Where(mail => mail.GetProperty("receipient").GetString() == recipient).ToArray();
+        return PollAsync(async () => (await service.GetByIdAsync(id))!, check, x => $"{x.ManagementOfChangeCurrentStep}, {x.ManagementOfChangeStatus}", awaited);
+    }
+
+    /// <summary>The stored operation instruction once it passes the check.</summary>
+    private Task<OperationInstructionRecord> ReadInstructionWhenAsync(long id, Func<OperationInstructionRecord, bool> check, [CallerArgumentExpression(nameof(check))] string? awaited = null)
+    {
+        var service = Services.GetRequiredService<IUnitGenericService<OperationInstructionRecord, IManagementOfChangeUnitOfWork>>();
+        return PollAsync(async () => (await service.GetByIdAsync(id))!, check, x => $"{x.OperationInstructionCurrentStep}, {x.OperationInstructionStatus}", awaited);
+    }
+
+    /// <summary>
+    /// The subjects of the mails kept for the recipient right now; matches the recipient by exact,
+    /// case-sensitive string equality.
+    /// </summary>
+    private async Task<string[]> SubjectsToAsync(string recipient)
+        => (await Gateway.MailsAsync()).Where(mail => mail.GetProperty("receipient").GetString() == recipient).Select(mail => mail.GetProperty("subject").GetString()!).ToArray();
+
+    /// <summary>All matching subjects once at least count of them have reached the recipient.</summary>
+    private async Task<string[]> SubjectsWhenAsync(string recipient, Func<string, bool> check, int count = 1, [CallerArgumentExpression(nameof(check))] string? awaited = null)
+    {
+        var kept = await PollAsync(() => SubjectsToAsync(recipient), subjects => subjects.Count(check) >= count, subjects => $"{subjects.Length} mails: {string.Join("; ", subjects)}", $"{count} mail(s) with {awaited}");
+        return kept.Where(check).ToArray();
+    }
+
+    /// <summary>Opens the remark dialog with the button, types the remark and sends it with the warning button.</summary>
+    private static void Answer(IRenderedComponent<App> app, string button, string remark)
+    {
+        Click(app, button);
+        app.WaitForElement(".rz-dialog textarea", Wait).Change(remark);
+        app.Find(".rz-dialog button.rz-warning").Click();
+    }
 
     /// <summary>Clicks the button once it is there (and again if the page re-rendered under it).</summary>
     private static void Click(IRenderedComponent<App> app, string text)
@@ -140,8 +188,8 @@
         // The single endorsement row now carries the Approved status.
         Assert.Equal(ApprovalStatus.Approved, Assert.Single(stored.Endorsement.ManagerApprovals).Approver.ApprovalStatus);
         // Exactly one endorsement request mail reaches the approver.
-        Assert.Single(await MailsToAsync(SignedIn.Email), mail => mail.GetProperty("subject").GetString()!.Contains("Endorsement Approval Request"));
-        Assert.Contains(await MailsToAsync(Originator), mail => mail.GetProperty("subject").GetString()!.Contains("Approval"));
+        Assert.Single(await SubjectsWhenAsync(SignedIn.Email, subject => subject.Contains("Endorsement Approval Request")));
+        Assert.NotEmpty(await SubjectsWhenAsync(Originator, subject => subject.Contains("Approval")));
     }
 
     [Fact]
@@ -158,11 +206,9 @@
         });
         var app = Open($"/operation/managementofchange/{record.Id}");
 
-        Click(app, "Reject Approved Record");
-        app.WaitForElement(".rz-dialog textarea", Wait).Change("Approved in error");
-        // The warning button in the dialog submits the reason; the AntDesign confirmation's
-        // primary button then confirms it.
-        app.Find(".rz-dialog button.rz-warning").Click();
+        // The dialog submits the reason; the AntDesign confirmation's primary button then confirms
+        // it.
+        Answer(app, "Reject Approved Record", "Approved in error");
         app.WaitForElement(".ant-modal-confirm-btns button.ant-btn-primary", Wait).Click();
 
         // Rejecting an approved record takes it back to Endorsement with status InProgress.
@@ -170,7 +216,7 @@
         Assert.Equal((ManagementOfChangeCurrentStep.Endorsement, ManagementOfChangeStatus.InProgress), (stored.ManagementOfChangeCurrentStep, stored.ManagementOfChangeStatus));
         // The authority's row keeps the reason given as its comment, with status Rejected.
         Assert.Contains(stored.AuthorisationAndApproval.ManagerApprovals, row => row.Approver.ApprovalStatus == ApprovalStatus.Rejected && row.Approver.Comment == "Approved in error");
-        Assert.Contains(await MailsToAsync(Originator), mail => mail.GetProperty("subject").GetString()!.EndsWith("Rejected"));
+        Assert.NotEmpty(await SubjectsWhenAsync(Originator, subject => subject.EndsWith("Rejected")));
 
         // Preview runs on the same page after the rejection.
         Click(app, "Preview");
@@ -207,8 +253,7 @@
     [Fact]
     public async Task OperationInstructionIsSubmittedEndorsedAndApproved()
     {
-        var service = Services.GetRequiredService<IUnitGenericService<OperationInstructionRecord, IManagementOfChangeUnitOfWork>>();
-        var record = await service.InsertAsync(new OperationInstructionRecord
+        var record = await InsertAsync(new OperationInstructionRecord
         {
             CreatedBy = Originator,
             Endorsement = new Approval { ManagerApprovals = [new ManagerApproval { Approver = SignedIn }] },
@@ -226,16 +271,10 @@
         // Completed.
         foreach (var (remark, step) in new (string, OperationInstructionCurrentStep)[] { (null, OperationInstructionCurrentStep.EndorsementPendingForApproval), ("Endorsed", OperationInstructionCurrentStep.ApprovalPendingForApproval), ("Approved", OperationInstructionCurrentStep.Completed) })
         {
-            if (remark != null)
-            {
-                Click(app, "Approve");
-                app.WaitForElement(".rz-dialog textarea", Wait).Change(remark);
-                // The warning button sends the remark and the approval.
-                app.Find(".rz-dialog button.rz-warning").Click();
-            }
+            if (remark != null) Answer(app, "Approve", remark);
 
             // The endorser, then the approver, opens the instruction from the e-mail's link.
-            for (var tries = 0; (stored = (await service.GetByIdAsync(record.Id))!).OperationInstructionCurrentStep != step && tries < 100; tries++) await Task.Delay(200);
+            stored = await ReadInstructionWhenAsync(record.Id, x => x.OperationInstructionCurrentStep == step, $"step {step}");
             // Each round ends on a freshly opened page at the record's new step.
             await DisposeComponentsAsync();
             app = Open($"/operation/operationinstruction/{record.Id}");
@@ -244,8 +283,8 @@
         Assert.Equal(("Start-up of train B", OperationInstructionCurrentStep.Completed, OperationInstructionStatus.Approved), (stored.Title, stored.OperationInstructionCurrentStep, stored.OperationInstructionStatus));
         // The same user both endorses and approves, so exactly two mails to that address start
         // with the record number.
-        Assert.Equal(2, (await MailsToAsync(SignedIn.Email)).Count(mail => mail.GetProperty("subject").GetString()!.StartsWith($"Operation Instruction {stored.RecordNumber}")));
-        Assert.Contains(await MailsToAsync(Originator), mail => mail.GetProperty("subject").GetString() == $"Operation Instruction {stored.RecordNumber} Approved");
+        Assert.Equal(2, (await SubjectsWhenAsync(SignedIn.Email, subject => subject.StartsWith($"Operation Instruction {stored.RecordNumber}"), 2)).Length);
+        Assert.NotEmpty(await SubjectsWhenAsync(Originator, subject => subject == $"Operation Instruction {stored.RecordNumber} Approved"));
     }
 
     [Fact]
@@ -261,36 +300,45 @@
         app.WaitForAssertion(() => Assert.Contains("Select at least one approver.", app.Markup), Wait);
         // A check that always passes makes ReadWhenAsync a single read.
         Assert.Equal(ManagementOfChangeCurrentStep.Endorsement, (await ReadWhenAsync(record.Id, _ => true)).ManagementOfChangeCurrentStep);
+        // Nothing was submitted, so the originator has no outcome to hear of.
+        Assert.Empty(await SubjectsToAsync(Originator));
+    }
+
+    [Fact]
+    public async Task RejectionIsMailedToItsOwnOriginatorAndLeavesOtherInstructionsPending()
+    {
+        // Both instructions wait for the same endorser but come from different originators.
+        var otherOriginator = $"other.{Originator}";
+        var rejected = await InsertAsync(PendingInstruction("OI-OWN", Originator));
+        var waiting = await InsertAsync(PendingInstruction("OI-OTHER", otherOriginator));
+        var app = Open($"/operation/operationinstruction/{rejected.Id}");
+
+        Answer(app, "Reject", "Wrong valve line-up");
+
+        await ReadInstructionWhenAsync(rejected.Id, x => x.OperationInstructionCurrentStep == OperationInstructionCurrentStep.InitialCreation);
+        // The rejection's own mail is awaited first; only then does a missing one mean anything.
+        Assert.NotEmpty(await SubjectsWhenAsync(Originator, subject => subject == "Operation Instruction OI-OWN Rejected"));
+        Assert.Empty(await SubjectsToAsync(otherOriginator));
+        var untouched = await ReadInstructionWhenAsync(waiting.Id, _ => true);
+        Assert.Equal((OperationInstructionCurrentStep.EndorsementPendingForApproval, ApprovalStatus.Pending), (untouched.OperationInstructionCurrentStep, untouched.Endorsement.ManagerApprovals.Single().Approver.ApprovalStatus));
     }
 
     [Fact]
     public async Task RejectedOperationInstructionReturnsToItsCreation()
     {
-        var service = Services.GetRequiredService<IUnitGenericService<OperationInstructionRecord, IManagementOfChangeUnitOfWork>>();
-        // The record already waits for endorsement from a Pending approver with the signed-in
-        // user's email.
-        var record = await service.InsertAsync(new OperationInstructionRecord
-        {
-            RecordNumber = "OI-REJECT",
-            CreatedBy = Originator,
-            OperationInstructionCurrentStep = OperationInstructionCurrentStep.EndorsementPendingForApproval,
-            Endorsement = new Approval { ManagerApprovals = [new ManagerApproval { Approver = new Approver { Email = SignedIn.Email, ApprovalStatus = ApprovalStatus.Pending } }] },
-        });
+        var record = await InsertAsync(PendingInstruction("OI-REJECT", Originator));
         var app = Open($"/operation/operationinstruction/{record.Id}");
 
-        Click(app, "Reject");
-        app.WaitForElement(".rz-dialog textarea", Wait).Change("Missing isolation steps");
-        // The warning button sends the rejection with its reason.
-        app.Find(".rz-dialog button.rz-warning").Click();
+        Answer(app, "Reject", "Missing isolation steps");
 
         // The page shows the rejection before the store is read.
         app.WaitForAssertion(() => Assert.Contains("Status: Rejected", app.Find(".oi-status").TextContent), Wait);
-        var stored = (await service.GetByIdAsync(record.Id))!;
+        var stored = await ReadInstructionWhenAsync(record.Id, x => x.OperationInstructionCurrentStep == OperationInstructionCurrentStep.InitialCreation);
         // Rejection returns the record to InitialCreation and keeps the reason as the approver's
         // comment.
         Assert.Equal((OperationInstructionCurrentStep.InitialCreation, "Missing isolation steps"), (stored.OperationInstructionCurrentStep, stored.Endorsement.ManagerApprovals.Single().Approver.Comment));
         // The subject carries the record number set at insert.
-        Assert.Contains(await MailsToAsync(Originator), mail => mail.GetProperty("subject").GetString() == "Operation Instruction OI-REJECT Rejected");
+        Assert.NotEmpty(await SubjectsWhenAsync(Originator, subject => subject == "Operation Instruction OI-REJECT Rejected"));
     }
 
     [Fact]
@@ -314,10 +362,9 @@
         var defaults = Services.GetRequiredService<IUnitGenericService<DefaultApprover, IManagementOfChangeUnitOfWork>>();
         // The page shows the chosen authority before the store is read.
         page.WaitForAssertion(() => Assert.Contains("Oscar Authority", page.Markup), Wait);
-        var stored = (await defaults.Get().FirstOrDefaultAsync())!;
-        // The designated record is read again, up to 50 more times 200 ms apart, until the
-        // authorities' save has reached the store.
-        for (var tries = 0; stored.ApprovingAuthorities.Count == 0 && tries < 50; tries++, await Task.Delay(200)) stored = (await defaults.Get().FirstOrDefaultAsync())!;
+        // The designated record is read until the authorities' save has reached the store; a record
+        // that is not there yet counts as not saved.
+        var stored = await PollAsync(async () => (await defaults.Get().FirstOrDefaultAsync())!, x => x?.ApprovingAuthorities.Count > 0, x => $"{x?.ApprovingAuthorities.Count ?? 0} approving authorities", "a designated approving authority");
         Assert.Equal(["line.manager@example.com"], stored.LineManagers);
         Assert.Equal(["oim.authority@example.com"], stored.ApprovingAuthorities);
 
